When two people edit the same duty schedule, whoever clicks OK last silently overwrites the other's changes. If the schedule has been deleted in the meantime, saving changes nothing, yet the dialog closes as if it had succeeded. Opening a deleted schedule just shows an empty form. The dialog should notice both situations. If someone else's changes would be lost, it should write nothing, say which items changed, keep the input and let a second OK overwrite. If the schedule is gone, it should say so. Working hours must not vanish unnoticed. Adding schedules stays as it is.

The dialog reads a schedule once, when it opens, and writes it once, when the user clicks OK. Between those moments it remembers only the schedule number, in ViewState under SelectionNumber. The save therefore has no idea what the record looked like when the form was filled, so it cannot tell whether the record is still the one the user was looking at.

The update sets the name, all six types and all six times, whether or not the user touched them. That makes the overlap worse than it looks. Two people do not have to edit the same item to hurt each other, because an untouched item is written back with the value it had when the dialog opened.

Take a schedule whose second time is 12:00. One person opens it to correct the name, and meanwhile a second person changes that time to 12:30 and saves. The first person clicks OK with 12:00 still in the box. Under the present lines the update puts 12:00 back and the dialog closes normally. Under the new lines the record read at save time says 12:30, which differs both from the 12:00 that was loaded and from the 12:00 about to be written. Nothing is saved, and the alert names 第2次登记的规定时间. If the person clicks OK again, 12:00 is written, this time knowingly.

The deleted case fails differently. An update whose where clause matches no row is not an error for SQL Server, and the result of ExecuteNonQuery is ignored, so the code goes on to set ShowAll and close the window. The user believes the schedule is stored when nothing is. Opening has a matching hole: TextBoxes_Init returns quietly when there is no row, but Page_Load has already stored the number, so a blank form sits in edit mode for a record that does not exist.

The cure is to remember the loaded values beside the number and compare them with the record just before the update. I keep them as a string array in ViewState, which is where the edit target already lives and which belongs to this one dialog. Session would be a poor place, because two dialogs opened by the same user would overwrite each other's copy.

The snapshot has to come from the database row and not from the controls. A stored type that the dropdown does not offer leaves the default selection in place, so the form can differ from the record from the very first moment. A snapshot taken from the form would then report a change nobody made. One routine that turns a row into thirteen strings, used both on opening and on saving, guarantees that both sides are trimmed and converted alike.

I considered putting the old values into the where clause of the update and checking the affected row count. That is compact, but it needs separate handling for null columns and probably for padded text, and a count of zero cannot distinguish a deleted record from a changed one. It also cannot say which item changed. A version column would be cleaner still, but it needs a change to the table, which this dialog should not demand.

Comparing in code leaves a gap between the check and the write, so both go into one transaction, and the second read takes an update lock. Another save or a delete of that row then waits until this one commits. The first read, on opening, takes no such lock, because holding one while a person types would be far worse than the problem. The insert does not compare anything, so it gets no transaction and numbers new schedules as today.

Not every difference deserves a warning. If the other person already stored exactly what this user is about to store, nothing is lost and the save can go ahead. An item is therefore reported only when its current value differs from the loaded one and also from the entered one. With the time above, had both people typed 12:30, the second save would pass without a question.

After a warning the snapshot moves forward to the values just read. That is what makes the second OK an informed overwrite, and it also means a further change by a third person in between triggers a new warning. The message lists item names but not the other person's values: a schedule name is free text and may contain quotes, and how JSUtil.Alert treats those would still have to be checked. Anyone who wants the values can cancel and open the schedule again.

If the record turns out to be deleted at save time, I do not want to throw away what the user typed. The number and the snapshot are dropped from ViewState and the alert explains that another OK adds the content as a new schedule, while cancel abandons it. The dialog is then simply in add mode, so the existing insert does the rest and gives it a new number. On opening there is no input to protect, so there the dialog reports the deletion and closes with the same ShowAll and SubmitForm signals as a save, which should refresh the stale list in the opener. That relies on JSUtil.Alert and JSUtil.CloseWindow working one after the other during Page_Load, which is probably so but worth trying in a browser.

Error handling needs care, since the new read can fail where previously only the update could, for example by timing out on a lock. That failure should reach the user as the same 保存排班设置出错 alert and not as an error page, so the check has its own catch. In every abandoned case closing the connection rolls the pending transaction back, so I do not call Rollback, which could itself throw once the server has ended the transaction. The commit sits in the same try as the update, so a failed commit is not mistaken for a save.

Storing SelectionNumber moves into TextBoxes_Init, next to the snapshot, so the two always exist together and only for a record that was really found. The closing sequence is now needed in two places and becomes a small method, with its comment. A dialog already open while the new version is installed has a number but no snapshot; its save ends in the save-error alert without writing, which I accept for a one-off.

Tests should pin down an edit with no interference, which saves on the first OK, and the 12:00 and 12:30 case, which must leave 12:30 in the table after the first OK and 12:00 after the second. They should also cover two identical changes, which save without a warning, and a stored type missing from the dropdown, which must not count as a change. Finally, a deletion before opening should close the dialog, and a deletion before saving should write nothing on the first OK and insert a new schedule on the second.

@@ -3,7 +3,9 @@
  * each with a required time and an on-duty or off-duty type. On first load, an integer in
  * Session["Event"] is taken as the schedule number to edit: it is stored in ViewState and the form
  * is filled from the database. Any other value leaves the form blank for adding. The OK button
- * checks the slots and then runs an update or an insert on the same connection. After that it sets
+ * checks the slots. A schedule being edited is then read again, and nothing is written if it has
+ * been deleted or if another user's changes would be lost; the user is asked to decide. Otherwise
+ * an update or an insert runs on the same connection. After that it sets
  * Session["Event"] to "ShowAll", returns "SubmitForm" as the window's return value, and closes the
  * dialog.
  */
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// 排班设置的增加/修改对话框（dutysetting_top_add_dialog.htm 的内容）。
 	/// Session["Event"] 为排班设置编号时修改该排班，否则增加；确定后以 "ShowAll" 返回 dutysetting_main。
+	/// 修改期间该排班若被他人修改或删除，保存前会提示用户。
 	/// </summary>
 	public class dutysetting_top_add : System.Web.UI.Page
 	{
@@ -44,6 +47,11 @@
 		/// </summary>
 		private DropDownList[] ddlTypes;
 		private TextBox[] txtTimes;
+		/// <summary>
+		/// A schedule is handled as an array of this many strings: index 0 is the name, and slot i
+		/// has its type at 2*i+1 and its time at 2*i+2.
+		/// </summary>
+		private const int FieldCount = 13;
 		protected SqlConnection sqlConnection1=new SqlConnection (ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,39 +83,124 @@
 					return;
 				}
 				// The schedule number is taken out of Session so that a later dialog does not open
-				// the same record again. ViewState now holds it for the save.
+				// the same record again. TextBoxes_Init puts it into ViewState for the save.
 				Session["Event"] = null;
-				this.ViewState["SelectionNumber"] = nID.ToString();
 				TextBoxes_Init(nID.ToString());
 			}
 		}
 
 		private void TextBoxes_Init(string strID)
 		{
-			SqlCommand dbCommand = new SqlCommand("select * from 协同办公_排班设置 where 排班设置编号=@ID", this.sqlConnection1);
+			string[] strValues = ReadSchedule(strID, null);
+			if (strValues == null)
+			{
+				// The opener's list is out of date, so it is reloaded as after a save.
+				JSUtil.Alert(this,"该排班已被删除，无法修改！");
+				CloseAndRefresh();
+				return;
+			}
+			// The number and the stored values are kept together, so that the save can tell whether
+			// the schedule has changed since it was loaded.
+			this.ViewState["SelectionNumber"] = strID;
+			this.ViewState["LoadedValues"] = strValues;
+			txtName.Text = strValues[0];
+			for (int i=0; i<6; i++)
+			{
+				txtTimes[i].Text = strValues[2*i+2];
+				// A stored type that is not among the dropdown's values leaves the default
+				// selection in place instead of throwing.
+				ListItem li = ddlTypes[i].Items.FindByValue(strValues[2*i+1]);
+				if (li != null)
+				{
+					ddlTypes[i].ClearSelection();
+					li.Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored values of a schedule, or returns null if it does not exist. Within a
+		/// transaction the row stays locked against other writers until the transaction ends.
+		/// </summary>
+		private string[] ReadSchedule(string strID, SqlTransaction tran)
+		{
+			string strLock = (tran == null) ? "" : " with (updlock)";
+			SqlCommand dbCommand = new SqlCommand("select * from 协同办公_排班设置" + strLock + " where 排班设置编号=@ID", this.sqlConnection1, tran);
 			dbCommand.Parameters.Add(new SqlParameter("@ID", strID));
 			SqlDataAdapter da = new SqlDataAdapter(dbCommand);
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 			if (dt.Rows.Count < 1)
 			{
-				return;
-			}
-			txtName.Text = dt.Rows[0]["排班名称"].ToString();
-			for (int i=0; i<6; i++)
-			{
-				// The numbered columns are read by index: slot i maps to the columns ending in
-				// i+1, so slot 0 reads the columns ending in 1.
-				txtTimes[i].Text = dt.Rows[0]["上下班规定时间" + (i+1).ToString()].ToString().Trim();
-				// A stored type that is not among the dropdown's values leaves the default
-				// selection in place instead of throwing.
-				ListItem li = ddlTypes[i].Items.FindByValue(dt.Rows[0]["上下班登记类型" + (i+1).ToString()].ToString().Trim());
-				if (li != null)
-				{
-					ddlTypes[i].ClearSelection();
-					li.Selected = true;
-				}
-			}
+				return null;
+			}
+			string[] strValues = new string[FieldCount];
+			strValues[0] = dt.Rows[0]["排班名称"].ToString();
+			for (int i=0; i<6; i++)
+			{
+				// Slot i maps to the columns ending in i+1, so slot 0 reads the columns ending in 1.
+				strValues[2*i+1] = dt.Rows[0]["上下班登记类型" + (i+1).ToString()].ToString().Trim();
+				strValues[2*i+2] = dt.Rows[0]["上下班规定时间" + (i+1).ToString()].ToString().Trim();
+			}
+			return strValues;
+		}
+
+		private string[] GetFormValues()
+		{
+			string[] strValues = new string[FieldCount];
+			strValues[0] = txtName.Text.Trim();
+			for (int i=0; i<6; i++)
+			{
+				strValues[2*i+1] = ddlTypes[i].SelectedValue;
+				strValues[2*i+2] = txtTimes[i].Text.Trim();
+			}
+			return strValues;
+		}
+
+		/// <summary>
+		/// Compares the stored schedule with the values loaded into the dialog. Returns "" if it can
+		/// be saved, otherwise the message for the user. ViewState is then adjusted so that a second
+		/// click on OK carries out what the message announces.
+		/// </summary>
+		private string CheckConflict(string strID, string[] strEntered, SqlTransaction tran)
+		{
+			string[] strCurrent = ReadSchedule(strID, tran);
+			if (strCurrent == null)
+			{
+				this.ViewState.Remove("SelectionNumber");
+				this.ViewState.Remove("LoadedValues");
+				return "该排班已被删除，尚未保存！再次点击确定将作为新的排班增加，点击取消则放弃。";
+			}
+			string[] strLoaded = (string[])this.ViewState["LoadedValues"];
+			string strChanged = "";
+			for (int i=0; i<FieldCount; i++)
+			{
+				// A change that matches what is being saved is not lost and needs no warning.
+				if (strCurrent[i] == strLoaded[i] || strCurrent[i].Trim() == strEntered[i])
+				{
+					continue;
+				}
+				if (strChanged != "")
+				{
+					strChanged += "、";
+				}
+				strChanged += (i == 0) ? "排班名称" : "第" + ((i+1)/2).ToString() + "次登记的" + (i%2 == 1 ? "类型" : "规定时间");
+			}
+			if (strChanged == "")
+			{
+				return "";
+			}
+			this.ViewState["LoadedValues"] = strCurrent;
+			return "该排班已被他人修改，尚未保存！被修改的内容：" + strChanged + "。再次点击确定将覆盖这些修改，点击取消则放弃。";
+		}
+
+		private void CloseAndRefresh()
+		{
+			// "ShowAll" tells dutysetting_main to reload its full list once the dialog's
+			// "SubmitForm" return value triggers the opener.
+			Session["Event"] = "ShowAll";
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
+			JSUtil.CloseWindow(this);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -170,15 +263,37 @@
 				}
 			}
 
+			string[] strEntered = GetFormValues();
 			SqlCommand dbCommand = new SqlCommand();
 			dbCommand.Connection = this.sqlConnection1;
 			this.sqlConnection1.Open();
+			SqlTransaction tran = null;
 			string strNumber;
-			// The ViewState key exists only when the dialog was opened for a specific schedule, so
-			// it decides between update and insert.
+			// The ViewState key exists only when the dialog was opened for a specific schedule that
+			// has not been found deleted since, so it decides between update and insert.
 			if (this.ViewState["SelectionNumber"] != null)
 			{
 				strNumber = this.ViewState["SelectionNumber"].ToString();
+				// The check and the update share one transaction, so that nobody can change the
+				// schedule between them.
+				string strProblem;
+				try
+				{
+					tran = this.sqlConnection1.BeginTransaction();
+					dbCommand.Transaction = tran;
+					strProblem = CheckConflict(strNumber, strEntered, tran);
+				}
+				catch(Exception ex)
+				{
+					strProblem = "保存排班设置出错，出错原因为："+ex.Message.ToString();
+				}
+				if (strProblem != "")
+				{
+					// Closing the connection rolls back the pending transaction.
+					this.sqlConnection1.Close();
+					JSUtil.Alert(this,strProblem);
+					return;
+				}
 				dbCommand.CommandText = "update 协同办公_排班设置 set 排班名称=@Name,上下班登记类型1=@Type1,上下班登记类型2=@Type2,上下班登记类型3=@Type3,上下班登记类型4=@Type4,上下班登记类型5=@Type5,上下班登记类型6=@Type6,上下班规定时间1=@Time1,上下班规定时间2=@Time2,上下班规定时间3=@Time3,上下班规定时间4=@Time4,上下班规定时间5=@Time5,上下班规定时间6=@Time6 where 排班设置编号=@ID";
 			}
 			else
@@ -193,15 +308,20 @@
 			// The parameters are added only after ExecuteScalar has run, so the number query runs
 			// with none. The insert and update texts share the same thirteen names plus @ID.
 			dbCommand.Parameters.Add(new SqlParameter("@ID", strNumber));
-			dbCommand.Parameters.Add(new SqlParameter("@Name", txtName.Text.Trim()));
-			for (int i=0; i<6; i++)
-			{
-				dbCommand.Parameters.Add(new SqlParameter("@Type" + (i+1).ToString(), ddlTypes[i].SelectedValue));
-				dbCommand.Parameters.Add(new SqlParameter("@Time" + (i+1).ToString(), txtTimes[i].Text.Trim()));
+			dbCommand.Parameters.Add(new SqlParameter("@Name", strEntered[0]));
+			for (int i=0; i<6; i++)
+			{
+				dbCommand.Parameters.Add(new SqlParameter("@Type" + (i+1).ToString(), strEntered[2*i+1]));
+				dbCommand.Parameters.Add(new SqlParameter("@Time" + (i+1).ToString(), strEntered[2*i+2]));
 			}
 			try
 			{
 				dbCommand.ExecuteNonQuery();
+				// Only an update has a transaction. If the commit fails, the save has failed too.
+				if (tran != null)
+				{
+					tran.Commit();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -212,11 +332,7 @@
 				return;
 			}
 			this.sqlConnection1.Close();
-			// "ShowAll" tells dutysetting_main to reload its full list once the dialog's
-			// "SubmitForm" return value triggers the opener.
-			Session["Event"] = "ShowAll";
-			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
-			JSUtil.CloseWindow(this);
+			CloseAndRefresh();
 		}
 	}
 }
